The logistics route test ends by checking that neither building lists the removed connection, but it never establishes that they listed it in the first place. A server that forgot to register connections on its buildings would pass. The test should prove both ends gain the connection before losing it.

After the creation message arrives, the test compares only the source and destination ids carried by the connection model. The lists held by the buildings are first looked at after removal, where OutputConnectionIds of the source and InputConnectionIds of the destination are concatenated and expected to be empty. An empty result there has two possible causes: the removal cleared both lists, or nothing was ever put in them. The present check cannot tell these apart, so the promise that removal clears both ends is only half tested.

The remedy is to look at the same two lists right after creation and demand exactly one entry in each, equal to connection.Id. I keep the ends separate instead of reusing the concatenation, because a joined list with two entries would not say which building holds which, and a failure after removal would be just as vague. Take a server that registers the connection on the source only: after creation the lists are one id and none, and after a correct removal both are empty. Today that passes; with the new lines Assert.Single on the destination's inputs fails. With correct registration it sees one id on each side, then none on either.

The reads also deserve care. The final check walks live server collections from the test's own thread, and the message announcing a creation or removal may reach the client before the handler has finished with both buildings. I therefore take copies inside TestServer.OnServer, which probably runs the action in turn with the server's own work and waits for it; that still has to be checked. The assertions stay outside the action, so a failure surfaces in the test whatever OnServer does with exceptions.

One small local function serves both moments, so the before and after checks cannot drift into reading different things. It starts from empty arrays, which is safe: if the action did not run in time, the check after creation would fail instead of letting the later one pass quietly.

@@ -51,6 +51,11 @@
 
         var connection = client.WaitForMessage<LogisticsConnectionCreated>("logistics-connection-created").ConnectionModel;
         Assert.Equal((source, destination), (connection.SourceBuildingId, connection.DestinationBuildingId));
+        // Both ends must list the connection now, or finding it on neither after its removal would
+        // prove nothing.
+        var created = ListedConnections();
+        Assert.Equal(connection.Id, Assert.Single(created.Outputs));
+        Assert.Equal(connection.Id, Assert.Single(created.Inputs));
         // Items move on the server's own updates, not in answer to the message, so the count is
         // polled for up to 5000 ms rather than read once.
         Assert.True(SpinWait.SpinUntil(() => ServerGameState.Inventories[storage].GetItemCount("material:coal") == 3, 5000));
@@ -60,6 +65,20 @@
         Assert.Equal(connection.Id, client.WaitForMessage<LogisticsConnectionRemoved>("logistics-connection-removed").Id);
         // Removing the connection must clear its id from both ends: the source's outputs and the
         // destination's inputs.
-        Assert.Empty(ServerGameState.Buildings[source].InstanceModel.OutputConnectionIds.Concat(ServerGameState.Buildings[destination].InstanceModel.InputConnectionIds));
+        var removed = ListedConnections();
+        Assert.Empty(removed.Outputs);
+        Assert.Empty(removed.Inputs);
+
+        // Copies both lists through the server, so that neither is read while a handler changes it.
+        (Guid[] Outputs, Guid[] Inputs) ListedConnections()
+        {
+            var listed = (Outputs: Array.Empty<Guid>(), Inputs: Array.Empty<Guid>());
+            TestServer.OnServer(() =>
+            {
+                listed.Outputs = ServerGameState.Buildings[source].InstanceModel.OutputConnectionIds.ToArray();
+                listed.Inputs = ServerGameState.Buildings[destination].InstanceModel.InputConnectionIds.ToArray();
+            });
+            return listed;
+        }
     }
 }
